The keyword map only answers in one direction: give it a keyword and it returns an option number. Nothing tells a caller which keywords lead to a given option. Also, when a keyword belongs to more than one keyword array, the later claim is dropped silently, so nobody can see that an option lost it. Callers should be able to ask, for any option, which keywords resolve to it, in load order, and which of its keywords went to an earlier option instead. Existing lookups must keep returning exactly what they return today.

The class exists to tie keywords to options, yet it keeps only half of that relation. Initialize builds a single Hashtable whose keys are keywords and whose values are boxed ints, and AppendArray fills it one array at a time. From a keyword I can reach an option at once. From an option I can reach nothing, unless I walk the whole protected table and compare every value, which an outside caller cannot even do.

The second gap sits in the loop of AppendArray. When the table already contains a name, the loop goes straight to continue. That is the intended precedence rule, and the comment in Initialize says so: the first array that has a keyword keeps it. But the fact that a second array also claimed the keyword vanishes at that moment. Once loading is over, no inspection of the table can recover it, because the table only holds winners. Someone who adds a keyword to a later array and finds it resolving to another option has no way to learn why from this class.

Take a made-up case in which the video array and the archive array both contain the keyword "iso". Video keywords are loaded with Url and archive keywords with Depth, in that order. Today the first pass stores "iso" with the number of Url, and the archive pass meets the existing key and skips it. A lookup of "iso" gives Url, which is right under the rule, but nothing shows that Depth also wanted it. With the new behaviour the lookup still gives Url, asking for the keywords of Url includes "iso", asking for the keywords of Depth does not, and asking what Depth lost returns "iso".

Since the losing claim is known only while the arrays are being loaded, it has to be recorded in AppendArray. I keep two further Hashtables beside the existing one, each from an option number to an ArrayList of keywords: one for the keywords an option holds, one for those it lost. Both are filled in the same loop that decides the winner, so the forward and reverse views come out of the same decision and cannot disagree after loading.

The obvious alternative for the first half is to scan OptionTable on demand and collect the keys whose value matches. That needs no extra state, but a Hashtable enumerates in an order that has nothing to do with how the arrays were written, so the result would look shuffled to anyone who shows it in a list. It also does nothing for the lost claims. Calling the keyword array methods again at query time would bring the order back, but it would repeat the precedence rule in a second place, which is how such rules drift apart.

I key the lists by option number and create each list the first time it is needed, instead of using an array sized to the enum. An array would need its length tied to the number of enum members and would throw for a value cast from an arbitrary int. With a Hashtable, an option that never received a keyword simply has no list, and the query answers with an empty string array. That covers Sort, which Initialize never assigns, and it also covers an undefined number without a special branch. The comment on Sort ought to mention this, since Sort is what an unknown keyword yields and a reader may expect unknown keywords to be collected under it.

A repeat needs care, because the table test alone cannot tell two situations apart. If one array holds the same keyword twice, the second occurrence finds the key present with the same option. That is a harmless duplicate, not a loss, so I compare the stored number with the current option and record a loss only when they differ. If an array repeats a keyword that an earlier option already owns, the loss would be recorded twice, so the helper that appends to a list first checks whether the name is there.

That check is a linear search in an ArrayList, so loading costs somewhat more than before. The keyword arrays are probably short, and loading runs once for each constructed map, so I prefer the plain search to yet another set. Both the Hashtable and the ArrayList compare strings with ordinary equality, so "ISO" and "iso" stay separate keywords in every view, just as they are in the table now.

The query methods return fresh string arrays and not the lists themselves. A caller may sort or trim the result for display, and that must not alter what the next caller gets. The new tables are private for the same reason. OptionTable is protected, so a derived class could write entries to it directly, and such entries would not appear in the reverse view; whether any derived class does this still has to be checked, but routing keywords through Initialize keeps everything in step.

Initialize must create the two new tables right where it replaces the main one. It is protected and may be called again, and its comment promises that a second call drops earlier entries. If the reverse lists survived a reload, they would go on naming keywords from the previous load, and a keyword that moved between options could show up under both.

Nothing existing changes for callers. MainForm2 constructs the map without arguments, and HardwareFingerprint and the page code use only the static helpers, whose signatures I leave alone. The same names enter OptionTable with the same numbers in the same order, so the lookup results are unaffected, including the 9 returned for an unknown keyword.

A test should pin down that every keyword returned for an option resolves back to that option, and that every lost keyword resolves to a different one. It should also check that Sort gives an empty array in both queries, that changing a returned array leaves the next answer intact, and that running Initialize a second time through a small derived class leaves the lists the same length. These hold whatever the keyword arrays contain, so the test does not have to copy their contents.

@@ -1,8 +1,9 @@
 /*
- * Maps keyword strings to FavoriteOption numbers so a caller can look up an option by name. The
- * constructor runs Initialize, which fills one Hashtable from nine keyword arrays, each tagged
- * with one option from Title through Proxy. GetOptionValue then reads that table, and two static
- * helpers pass straight through to Hashtable.Clear and ManagementObjectCollection.GetEnumerator.
+ * Maps keyword strings to FavoriteOption numbers so a caller can look up an option by name, and
+ * back from an option to its keywords. The constructor runs Initialize, which loads nine keyword
+ * arrays, each tagged with one option from Title through Proxy. GetOptionValue reads the keyword
+ * table; GetKeywords and GetOverriddenKeywords read the lists kept per option. Two static helpers
+ * pass straight through to Hashtable.Clear and ManagementObjectCollection.GetEnumerator.
  */
 using System.Management;
 using System.Threading;
@@ -18,6 +19,17 @@
         /// </summary>
         protected Hashtable OptionTable;
 
+        /// <summary>
+        /// Filled by AppendArray; keys are boxed ints of FavoriteOption and values are ArrayLists
+        /// of the keywords that resolve to that option, in load order.
+        /// </summary>
+        private Hashtable KeywordLists;
+
+        /// <summary>
+        /// Same layout as KeywordLists, for keywords that an earlier array gave to another option.
+        /// </summary>
+        private Hashtable OverriddenLists;
+
         public FavoriteOptionMap()
         {
             Initialize();
@@ -28,9 +40,11 @@
             // Replaces any existing table, so calling Initialize again drops earlier entries
             // before the arrays are reloaded.
             OptionTable = new Hashtable(199);
+            KeywordLists = new Hashtable();
+            OverriddenLists = new Hashtable();
 
             // Order matters: a keyword listed in more than one array keeps the option of the first
-            // array that has it, because AppendArray skips keys already present.
+            // array that has it. AppendArray records the later claims in OverriddenLists.
             AppendArray(Velrinia.Application.WebSpiderFamily.UserInterface.Model.MyFavoritesOptions.GetPageKeywords(), FavoriteOption.Title);
             AppendArray(Velrinia.Application.WebSpiderFamily.UserInterface.Model.MyFavoritesOptions.GetVideoKeywords(), FavoriteOption.Url);
             AppendArray(Velrinia.Application.WebSpiderFamily.UserInterface.Model.MyFavoritesOptions.GetArchiveKeywords(), FavoriteOption.Depth);
@@ -48,10 +62,30 @@
             {
                 if (OptionTable.ContainsKey(name))
                 {
+                    // A repeat within the same array is a plain duplicate, not a lost keyword.
+                    if ((int)OptionTable[name] != (int)option)
+                    {
+                        AddToList(OverriddenLists, option, name);
+                    }
                     continue;
                 }
                 // Stored as int so GetOptionValue can unbox it with a plain int cast.
                 OptionTable[name] = (int)option;
+                AddToList(KeywordLists, option, name);
+            }
+        }
+
+        private static void AddToList(Hashtable lists, FavoriteOption option, string name)
+        {
+            ArrayList list = (ArrayList)lists[(int)option];
+            if (list == null)
+            {
+                list = new ArrayList();
+                lists[(int)option] = list;
+            }
+            if (!list.Contains(name))
+            {
+                list.Add(name);
             }
         }
 
@@ -69,7 +103,7 @@
             Proxy,
             /// <summary>
             /// Sort, value 9, is not assigned to any keyword by Initialize; GetOptionValue returns
-            /// it for keywords not in the table.
+            /// it for keywords not in the table. GetKeywords has no keywords to return for it.
             /// </summary>
             Sort,
         }
@@ -93,6 +127,33 @@
             return 9;
         }
 
+        /// <summary>
+        /// Returns the keywords that resolve to the option, in load order; empty if there are none.
+        /// </summary>
+        public string[] GetKeywords(FavoriteOption option)
+        {
+            return CopyList(KeywordLists, option);
+        }
+
+        /// <summary>
+        /// Returns the keywords listed for the option that resolve to an earlier option instead.
+        /// </summary>
+        public string[] GetOverriddenKeywords(FavoriteOption option)
+        {
+            return CopyList(OverriddenLists, option);
+        }
+
+        private static string[] CopyList(Hashtable lists, FavoriteOption option)
+        {
+            ArrayList list = (ArrayList)lists[(int)option];
+            if (list == null)
+            {
+                return new string[0];
+            }
+            // A fresh array, so callers can change the result without touching the list.
+            return (string[])list.ToArray(typeof(string));
+        }
+
         internal static void ClearTable<T0>(T0 table, int key1, int key2) where T0 : Hashtable
         {
             table.Clear();
